On-screen guide topics are not found for elements inside a popup, because the search for a control key stops at the popup's own root and never reaches the control that owns it. Starting from inline text content such as a Hyperlink fails with an exception. Both should resolve to the keys of their enclosing controls, while elements with a visual parent keep resolving as they do now.

The loop that fills keys climbs from one element to the next with VisualTreeHelper.GetParent and stops when that call gives null. This is right for controls drawn in one window, but the visual tree has two gaps. The child of an open Popup lives under a separate visual root, whose visual parent is null, so the climb ends there. A Hyperlink or Run is a content element, not a Visual or Visual3D, and VisualTreeHelper.GetParent throws InvalidOperationException for it.

In both cases WPF still records the relationship in the logical tree. The root of a popup has the Popup as its logical parent, and a Hyperlink has its TextBlock or enclosing inline as its logical parent. I therefore keep the visual parent as the first choice and ask LogicalTreeHelper.GetParent only when there is no visual parent. Climbing the logical tree first would be wrong: it can skip elements that come from a control template, and a key set on one of those would silently stop counting. Catching the exception would not be enough either, because the climb would still need somewhere to go.

Take a button without a key inside a popup, where the panel holding the Popup has the key "Filter". Today the climb reaches the popup root, gets null, and returns keys without "Filter". With the fallback, the popup root leads to the Popup, whose visual parent is the panel, so "Filter" is collected. Now take a Hyperlink directly inside a TextBlock with the key "Terms". Today the first step up throws. With the new lookup the type test skips the visual call, the logical parent is the TextBlock, and the climb continues visually from there.

The type test has to accept Visual3D as well as Visual. VisualTreeHelper.GetParent handles both, and testing for Visual alone would cut off 3D elements that work now. That is why the System.Windows.Media.Media3D namespace is needed. One wider effect follows from the fallback: any element that has a logical parent but no visual parent, such as one that is not currently displayed, also continues upwards. I think that is what a guide lookup wants, since the enclosing control is the same. When neither tree has a parent, the result is null and the loop ends as before.

A test should pin down the popup case and the Hyperlink case, and also a templated element whose visual and logical parents differ, where the visual parent must win. A Visual3D inside a viewport is worth a check too. The topic table is looked up separately from this climb. It probably reaches popup content through property inheritance, but that still has to be checked with an open popup, because finding the right key is of no use if the table for that element is null.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Melmedex.Toolkit.Wpf.Guides
 {
@@ -115,11 +116,38 @@
                     continue;
                 }
 
-                visual = VisualTreeHelper.GetParent(visual);
+                visual = GetParent(visual);
             }
             while (visual != null);
 
             return keys;
         }
+
+        /// <summary>
+        /// Gets the parent of the <paramref name="element"/>, preferring the visual tree and
+        /// falling back to the logical tree where the visual tree has no parent to offer.
+        /// </summary>
+        /// <param name="element">Dependency object to get the parent of.</param>
+        /// <returns>The parent, or null when neither tree has one.</returns>
+        private DependencyObject GetParent(DependencyObject element)
+        {
+            DependencyObject parent = null;
+
+            // Content elements such as Hyperlink and Run are not visuals, and VisualTreeHelper
+            // throws when it is asked for their parent.
+            if ((element is Visual) || (element is Visual3D))
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            // The root of a popup has no visual parent, but its logical parent is the popup, which
+            // leads on to the control that owns it.
+            if (parent == null)
+            {
+                parent = LogicalTreeHelper.GetParent(element);
+            }
+
+            return parent;
+        }
     }
 }
